If the dinosaur game is paused and the dialog is then closed, the points scored so far are lost. The payout on hide only happens while the game is actively playing. Any started game should pay its score exactly once, including when it is closed while paused.

Hide pays out only when GameState equals GameState.Playing. StopGame sets GameState to Stopped and is a protected override. The base GameController probably calls it to pause the running game, with ResumeGame bringing it back. A player who pauses with, say, 4 points and then closes the dialog reaches Hide in the Stopped state. Nothing is applied, so the 60 dollars that GetResult would give are never paid. The end path is fine: ShowEndScreenDelayed applies the result and GameState ends up as Ended, so Hide rightly skips it.

The obvious shortcut is to accept Stopped in the Hide condition too, but that state means more than one thing. EndGame passes through Stopped on its way to Ended, and before any game has started the state may well be something other than Playing. Guessing from the state would risk paying for a game that never ran. I would rather track the fact itself with a _resultPending flag. StartGame sets it once the game is Playing. A small ApplyPendingResult clears it and then calls ApplyGameResult. Hide pays only while the flag is set, and the end coroutine routes its payout through the same helper. Hiding after a finished game then finds the flag cleared and pays nothing more, just as today.

The edge cases follow from that. Hiding before StartGame pays nothing, because the flag is still false. Hiding mid-play pays the current score as before and clears the flag, so a second Hide cannot pay again. Pausing with 4 points and hiding now pays 60 dollars instead of nothing. Ending with 4 points still pays 60 immediately, shows the overlay a second later, and a later Hide adds nothing. The comment in Hide needs to mention the paused case. The comment in ShowEndScreenDelayed stays true.

Tests should cover several cases. A paused game closed with a score pays once. An ended game followed by Hide pays once. Hide before any start pays nothing. Two Hide calls during one game pay only once.

@@ -36,6 +36,7 @@
 
         private ObusfactedLong _score = new ObusfactedLong();
         private float _nextBarirerInterval;
+        private bool _resultPending;
 
         private void Awake() {
             // This is set in Awake so the base Start can set up the start overlay for this game
@@ -46,13 +47,18 @@
         }
 
         public override void Hide() {
-            // Closing during play still applies the score so far; after an ended game, EndGame has
-            // already applied it.
-            if (GameState == GameState.Playing) {
-                GameResult result = GetResult();
-                ApplyGameResult(result);
+            // Closing during play or while paused still applies the score so far; after an ended
+            // game, EndGame has already applied it.
+            if (_resultPending) {
+                ApplyPendingResult(GetResult());
             }
             base.Hide();
+        }
+
+        private void ApplyPendingResult(GameResult result) {
+            // Marks the started game as paid so closing the dialog does not pay it a second time.
+            _resultPending = false;
+            ApplyGameResult(result);
         }
 
         private GameResult GetResult() {
@@ -116,6 +122,7 @@
             ResetGame();
             ResumeGame();
             GameState = GameState.Playing;
+            _resultPending = true;
         }
 
         protected override void EndGame() {
@@ -130,7 +137,7 @@
         private IEnumerator ShowEndScreenDelayed()
         {
             GameResult result = GetResult();
-            ApplyGameResult(result);
+            ApplyPendingResult(result);
             yield return new WaitForSeconds(1f);
             OnGameEnd(result);
         }
